CopyFrom on the money withdrawal section clears the section before it looks at its source. A missing source therefore fails with a bare null reference and loses the old state, and copying a section onto itself silently empties it. Neither should destroy data, and the failure should say what went wrong.

CopyFrom calls Reset as its first statement and only then reads source.S_LeshonitName. Reset sets every flag to Empty and clears CashAction and the report list, so by the time a bad source shows up the target is already gone. The ordering is the cause: the destructive step runs before anything has established that there is something to copy.

Take a section whose Lt_Show is True. With a null source, the present code turns the flag to Empty and then throws NullReferenceException at the name assignment, with nothing to say which section was involved. If the section is passed to itself, Reset empties the very object that is about to be read, so Lt_Show ends as Empty and no error appears at all. With the new checks, the null call throws ArgumentNullException for source with the target's name in the message, and the self copy returns at once. Lt_Show stays True in both cases.

I want to keep Reset inside CopyFrom, because the header comment says the copy relies on it to leave nothing behind from the previous state. Moving or dropping it would put that at risk for ordinary copies, so I only put the checks ahead of it. Throwing on a self copy would be too harsh, since the wanted result is already in place. Ignoring null would hide a mistake, so that one stays an error. I compare with object.ReferenceEquals so that the checks ask about identity only.

The exception type for null changes, which matters only to code that catches NullReferenceException around this call; I think that is unlikely but it should be checked. The enclosing object copies its section with MoneyWithdrawal.CopyFrom(source.MoneyWithdrawal), and for two distinct sections that works as before. Tests should pin down that flags, CashAction and the list survive both a null source and a self copy, that the message carries the section name, and that a normal copy still replaces the old state.

@@ -4,7 +4,8 @@
  * holds a cash-action object and a list of report lines. Reset sets every flag to Empty, which is
  * neither True nor False, so Inititialize has to run after it before the flags read as a definite
  * value. CopyFrom relies on Reset to clear CashAction and the list before copying, so nothing from
- * the previous state remains.
+ * the previous state remains. As that clearing destroys the target, CopyFrom first rejects a
+ * missing source and leaves a section that is copied onto itself as it is.
  */
 using System;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_4;
@@ -112,8 +113,25 @@
         }
 
 
+        /// <summary>
+        /// Replaces the state of this section with that of source. When source is null or is this
+        /// same section, this section keeps what it held.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">source is null.</exception>
         public void CopyFrom(T_BH_WiseRet_WebWiseRet_MoneyWithdrawal source)
         {
+            // Both checks must stay ahead of Reset, which wipes this section.
+            if (object.ReferenceEquals(source, null))
+            {
+                throw new ArgumentNullException("source",
+                    "Cannot copy into money withdrawal section '" + S_LeshonitName + "': the source section is missing.");
+            }
+
+            if (object.ReferenceEquals(source, this))
+            {
+                return;
+            }
+
             Reset();
 
             S_LeshonitName = source.S_LeshonitName;
